Computing a classification's dotted id path, label path or depth climbs its loaded parents with no protection against a chain that loops back on itself. If a node is its own parent, or two nodes are each other's parent, reading CompleteId, CompleteText or Niveau never finishes and the whole process dies with a stack overflow that no caller can catch. One bad row should not be able to do that. Any node whose loaded chain runs into a loop should return its stored values, as already happens when the parent is not loaded. Sound trees must give the same results as today.

CompleteId, CompleteText and Niveau share one shape. If ClassificationPereId is below 1000 or null, the node is a root and gets its own value. Otherwise, if ClassificationPere is loaded, the getter asks the parent for the same property and extends the answer, and if it is not loaded, it returns the backing field. The recursion stops only at a root or at a parent that is not loaded. Nothing in these getters considers a chain that does neither because it comes back to a node already passed.

Take a node with Id 1005, ClassificationPereId 1005 and ClassificationPere pointing at itself. Under the present lines CompleteId calls ClassificationPere.CompleteId, which is the same getter on the same object, and so on until the stack runs out. Nodes 1005 and 1006 that name each other as parent do the same by turns. In .NET a stack overflow cannot be caught, so this is not a failed request but a dead process. Merely reading a property is enough: the equipment OData DTO returns Classification.CompleteText directly, for instance, and serialization or change tracking probably reads these getters as well.

The getters already have an answer for a parent that cannot be used, namely the stored value. I reuse it for loops. With the new lines the self-parented node 1005 returns whatever _completeId holds, say ".1000.1005." if that was saved before the parent was spoiled, along with the stored label path and level. If the object is new and nothing was ever stored, the paths are null and the level is 0, exactly what an unloaded parent gives such an object now. Throwing from the getter would be more explicit, but it would make a bad row impossible to read and therefore hard to repair through the same model. Rejecting the loop when the parent is assigned would not help with rows already saved, and the services set the parent id and the parent object in separate steps, so a check at assignment could see a half-set node.

The test belongs in one private method, CanDeriveFromParent, which replaces the bare null check in all three getters. It has to answer for the whole chain, not just for the node itself. A node 1007 hanging below the 1005 and 1006 pair is not part of the loop, yet climbing from it enters the loop and never leaves. By checking the full chain, 1007 also falls back to its stored values, and none of the three getters starts a recursion that cannot end.

For the walk I use two references, one moving a single parent at a time and the other two. If the chain ends, the faster one reaches null and the parent is usable; if it loops, the two meet. A fixed depth limit would need an arbitrary number and could reject a deep but valid tree. A set of visited nodes would depend on how the base class defines equality, and unsaved nodes probably share the same default Id, so I compare with ReferenceEquals instead. That relies on a looped row being represented by one object, which should hold within a tracking context but still has to be checked for untracked loading.

The walk must follow the same links as the getters. A small helper, GetLoadedParent, therefore returns ClassificationPere only when ClassificationPereId is 1000 or more. A link through a lower id is not followed today and must not count as a loop. The helper stops where the recursion stops, so it visits no ancestor the getter would not visit anyway.

For sound trees nothing changes: root 1000 still gives ".1000.", its child 1005 still gives ".1000.1005.", labels A and B still give "A/B", and a grandchild of a root is still level 2. The price is that each level repeats the walk above it, so the work grows with the square of the depth, which is negligible for a classification tree. The comments that say when stored values are returned need to mention loops too.

Tests should pin a self-parented node, a pair that point at each other, and a node hanging below such a pair, reading all three properties each time and expecting the stored values. Beside these I want a plain three-level chain, a parent that is not loaded, and a node whose parent id is below 1000 with a parent object that points back to it, which must still be treated as a root.

@@ -1,7 +1,8 @@
 /*
  * A node in a tree of classifications with a required label and an integer patrimony-type mask.
  * Each node derives its dotted id path, its slash-joined label path and its depth from its parent
- * chain when the parent is loaded, and falls back to stored values when it is not.
+ * chain when the parent is loaded, and falls back to stored values when it is not or when the
+ * chain loops back on itself.
  */
 using Dalrozo.Data.Models.Ressources;
 using Newtonsoft.Json;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Backing value for CompleteId, filled through the private setter and returned only when
-        /// the parent id is set but the parent is not loaded.
+        /// the parent id is set but the parent is not loaded, or the chain above the node loops.
         /// </summary>
         private string _completeId;
 
@@ -35,7 +36,7 @@
             // Only a parent id of 1000 or more counts as a real parent, and a null id fails the
             // comparison, so such a node is a root. Example: root 1000 gives ".1000.", and its
             // child 1005 gives ".1000.1005.".
-            get { return ClassificationPereId >= 1000 ? (ClassificationPere != null ? string.Format("{0}{1}.", ClassificationPere.CompleteId, Id.ToString()) : _completeId) : "." + Id.ToString() + "."; }
+            get { return ClassificationPereId >= 1000 ? (CanDeriveFromParent() ? string.Format("{0}{1}.", ClassificationPere.CompleteId, Id.ToString()) : _completeId) : "." + Id.ToString() + "."; }
             private set { _completeId = value; }
         }
 
@@ -45,7 +46,7 @@
         {
             // Uses the same parent test as CompleteId. Example: a root labelled A with a child
             // labelled B gives "A/B", and a root gives its own label.
-            get { return ClassificationPereId >= 1000 ? (ClassificationPere != null ? string.Format("{0}/{1}", ClassificationPere.CompleteText, Libelle) : _completeText) : Libelle; }
+            get { return ClassificationPereId >= 1000 ? (CanDeriveFromParent() ? string.Format("{0}/{1}", ClassificationPere.CompleteText, Libelle) : _completeText) : Libelle; }
             private set { _completeText = value; }
         }
 
@@ -58,8 +59,42 @@
         {
             // Roots are level 0 and each loaded parent adds one, so a grandchild of a root is
             // level 2.
-            get { return ClassificationPereId >= 1000 ? (ClassificationPere != null ? (short)(ClassificationPere.Niveau + 1) : _niveau) : (short)0; }
+            get { return ClassificationPereId >= 1000 ? (CanDeriveFromParent() ? (short)(ClassificationPere.Niveau + 1) : _niveau) : (short)0; }
             private set { _niveau = value; }
+        }
+
+        /// <summary>
+        /// Parent that the derived values climb to, or null for a root or a parent not loaded.
+        /// </summary>
+        private Classification GetLoadedParent()
+        {
+            return ClassificationPereId >= 1000 ? ClassificationPere : null;
+        }
+
+        /// <summary>
+        /// True when the parent is loaded and the chain above this node comes to an end. A node in
+        /// a loop, or below one, must use its stored values, as climbing would never stop.
+        /// </summary>
+        private bool CanDeriveFromParent()
+        {
+            Classification slow = this;
+            Classification fast = GetLoadedParent();
+            if (fast == null)
+                return false;
+
+            // fast climbs two parents for each one of slow, so they can only meet in a loop.
+            while (fast != null)
+            {
+                if (ReferenceEquals(slow, fast))
+                    return false;
+
+                slow = slow.GetLoadedParent();
+                fast = fast.GetLoadedParent();
+                if (fast != null)
+                    fast = fast.GetLoadedParent();
+            }
+
+            return true;
         }
 
         public int? IconeId { get; set; }
